When a vessel reports again while its earlier report is still waiting for the CPA check, the newer position, course and speed are thrown away. This matters most while GPS is off, because alarms can later rest on old data. Each report accepted for the queue should supersede the waiting one.

AddTarget puts a report into targetList only when its MMSI is not there yet. If the vessel is already waiting, the incoming data is silently ignored and the first report stays. A CPA depends on where the target is now, so a check that runs on the oldest waiting report can raise a false alarm or miss a real one. The branch for a disabled GPS is the worse of the two: it only queues and does not call Check, so an entry can wait a long time while fresh reports are discarded.

Take MMSI 123456789 reported at latitude 50.00 with GPS off, then at 50.10. Today the ContainsKey test is true for the second report, so the queue still holds 50.00. With an assignment by key it holds 50.10, and there is still one entry for that vessel. A vessel that is not queued yet is inserted in both cases.

I assign through the dictionary indexer inside the existing lock, in both branches. Emptying the queue when GPS comes back would also get rid of old entries, but it would lose vessels that have not reported since. The indexer also removes the gap between the unlocked ContainsKey test and Add: if two threads ever passed that test together, the second Add would throw on the duplicate key. The dictionary is sorted by MMSI, so replacing a value does not move the entry.

The GPS branch still calls Check right after queuing, and the summary comment has to change because it describes the dropping. A report that is turned away before it reaches these lines still leaves a waiting entry alone. ClassAIS and the simulator form call AddTarget with the same single argument and need no change. A test should queue two different reports for one MMSI with GPS off, expect a count of one, and then confirm that the check works from the second position once GPS is on.

@@ -117,8 +117,8 @@
     }
 
     /// <summary>
-    /// Queues an AIS target for checking. A target already queued under the same MMSI is kept and
-    /// the new data is dropped until it has been checked.
+    /// Queues an AIS target for checking. Data already queued under the same MMSI is replaced, so
+    /// the check works on the newest queued report.
     /// </summary>
     public static void AddTarget(ClassAisVesselData data)
     {
@@ -147,28 +147,20 @@
 
         if (ClassForms.formAlarmCPA.IsEnabled())
         {
-          // add the target to our list if it doesn't exist
-          if (!targetList.ContainsKey(data.mmsi))
-          {
-            // The ContainsKey test happens outside the lock, so the lock covers only the
-            // insertion.
-            lock (targetList)
-            {
-              targetList.Add(data.mmsi, data);
-            }
+          // add the target to our list, or replace older data that is still waiting
+          lock (targetList)
+          {
+            targetList[data.mmsi] = data;
           }
           Check();
         }
       }
       else // gps not enabled, just add to target list
       {
-        // add the target to our list if it doesn't exist
-        if (!targetList.ContainsKey(data.mmsi))
-        {
-          lock (targetList)
-          {
-            targetList.Add(data.mmsi, data);
-          }
+        // add the target to our list, or replace older data that is still waiting
+        lock (targetList)
+        {
+          targetList[data.mmsi] = data;
         }
       }
     }
